The admin route registration is one long flat list, and the account routes take up a large share of it. Eleven principal routes sit there, split by an unrelated GeoIP lookup, and nine of them spell out the same path with the same id constraint. A typo in one would quietly move that action elsewhere. Make the principal routes readable and maintainable as one unit, with the path of a single principal stated once. Every URL, HTTP method and handler must stay exactly as today.

The registration maps each principal route directly on the admin group with its full relative path. The list route comes first, then the GeoIP lookup, then the other ten. Nine of the eleven begin with `/principals/{id:guid}`, written out by hand each time. Nothing is broken today, but nothing ties those nine strings together either. If someone drops the `:guid` constraint or misspells the segment in one of them, the code still compiles and only that action changes its address or what it accepts.

I want the principal routes in a private step, `MapPrincipalRoutes`, which the main method calls on the same group. That follows the pattern already used just below, where `MapPolicyEndpoints`, `MapQueueEndpoints` and `MapTlsEndpoints` are called on the group. The path of one principal becomes a local constant, and the seven sub-actions go on a nested group built from it. A constant alone, joined to each suffix, would also remove the repetition, but every line would still carry the join. The nested group lets each line show only what differs, such as `/reset-2fa` or `/aliases/{address}`. The domain routes have the same shape on a much smaller scale, so I leave them where they are.

The collection routes and the plain GET and DELETE of one principal need some care. Going all the way would mean a nested group for `/principals` and empty patterns for the routes that sit exactly on a group's path. I am not certain that combining a group prefix with an empty pattern leaves the route text free of a trailing slash in every framework version. Matching would probably not care, but anything that reads the route text might. So those four routes stay on the admin group with whole patterns, and only routes with a real suffix use the nested group.

Take a POST to `/api/admin/principals/{some guid}/reset-2fa`. Under the present lines the group prefix and `/principals/{id:guid}/reset-2fa` combine and the request reaches `ResetTwoFactorAsync` with the guid as `id`. Under the new lines the prefix, the shared principal path and `/reset-2fa` combine to the same template and reach the same handler. With `abc` in place of the guid, the constraint rejects the value in both cases, because the nested group carries `{id:guid}` unchanged. For alias deletion, `id` comes from the nested group and `address` from the route itself, which works because a group's parameters are part of the combined pattern.

The parameter names matter: a combined pattern may not contain the same name twice. The suffixes use `address`, `appPwId` and `passkeyId`, so none clashes with `id`, and I put a comment there for whoever adds the next one. Registration order shifts a little, since GeoIP now follows all the principal routes. Their templates do not overlap with it, so which handler answers a request does not depend on that. The nested group gets no filter or metadata, and the summary has to say so for both groups, since the handlers keep checking the admin role themselves.

The public `MapAdminEndpoints` keeps its signature, and the overload that takes an `IConfiguration` is still called as before. A useful test would enumerate the registered endpoints and pin the method and full route text of all eleven principal routes, including the constraint. It should also check that each pair occurs once, which would catch a route lost or doubled in the move.

@@ -7,9 +7,9 @@
 public static partial class AdminEndpoints
 {
     /// <summary>
-    /// Registers every admin route under /api/admin, then the admin routes the other pieces of this
-    /// class register at their own paths. The group adds no filter here; each handler checks the
-    /// caller's admin role itself.
+    /// Registers every admin route under /api/admin, with the principal routes in a step of their
+    /// own, then the admin routes the other pieces of this class register at their own paths. No
+    /// group adds a filter here; each handler checks the caller's admin role itself.
     /// </summary>
     public static void MapAdminEndpoints(this IEndpointRouteBuilder app)
     {
@@ -33,18 +33,8 @@
         group.MapPost("/domains/{id:guid}/mta-sts", UpdateMtaStsSettingsAsync);
         group.MapDelete("/domains/{id:guid}", DeleteDomainAsync);
         group.MapPost("/domains/{id:guid}/rename", RenameDomain);
-        group.MapGet("/principals", ListPrincipals);
+        group.MapPrincipalRoutes();
         group.MapGet("/geoip", GetGeoIpLookup);
-        group.MapGet("/principals/{id:guid}", GetPrincipalAsync);
-        group.MapPost("/principals", UpsertPrincipal);
-        group.MapDelete("/principals/{id:guid}", DeletePrincipalAsync);
-        group.MapPost("/principals/{id:guid}/reset-2fa", ResetTwoFactorAsync);
-        group.MapPost("/principals/{id:guid}/revoke-sessions", RevokeSessionsAsync);
-        group.MapPost("/principals/{id:guid}/aliases", AddAliasAsync);
-        group.MapPost("/principals/{id:guid}/primary-address", SetPrimaryAddressAsync);
-        group.MapDelete("/principals/{id:guid}/aliases/{address}", DeleteAliasAsync);
-        group.MapDelete("/principals/{id:guid}/app-passwords/{appPwId:guid}", DeleteAppPasswordAsync);
-        group.MapDelete("/principals/{id:guid}/passkeys/{passkeyId:guid}", DeletePasskeyAsync);
 
         group.MapPolicyEndpoints();
         group.MapQueueEndpoints();
@@ -55,4 +45,28 @@
         app.MapAdminUserAndDomainOverviewEndpoints();
         app.MapAdminTlsCertificateAndDomainListEndpoints();
     }
+
+    /// <summary>
+    /// Registers the principal routes on the admin group: the collection, a single principal, and
+    /// the actions on what belongs to that principal.
+    /// </summary>
+    private static void MapPrincipalRoutes(this IEndpointRouteBuilder group)
+    {
+        const string principalPath = "/principals/{id:guid}";
+
+        group.MapGet("/principals", ListPrincipals);
+        group.MapPost("/principals", UpsertPrincipal);
+        group.MapGet(principalPath, GetPrincipalAsync);
+        group.MapDelete(principalPath, DeletePrincipalAsync);
+
+        // The nested group already supplies {id}, so no route below may use that parameter name again.
+        var principal = group.MapGroup(principalPath);
+        principal.MapPost("/reset-2fa", ResetTwoFactorAsync);
+        principal.MapPost("/revoke-sessions", RevokeSessionsAsync);
+        principal.MapPost("/aliases", AddAliasAsync);
+        principal.MapPost("/primary-address", SetPrimaryAddressAsync);
+        principal.MapDelete("/aliases/{address}", DeleteAliasAsync);
+        principal.MapDelete("/app-passwords/{appPwId:guid}", DeleteAppPasswordAsync);
+        principal.MapDelete("/passkeys/{passkeyId:guid}", DeletePasskeyAsync);
+    }
 }
